The service factory can only hand out implementations it pairs up itself. An extension module that brings its own contract, or wants its own implementation behind an existing one, has no dependable way to say so. Let a module choose the implementation for a contract at any time, before or after the first lookup, with its choice winning over the built-in pair for both context-based and local lookups. The choice should be replaceable and withdrawable, survive the factory registering its own pairs, and be refused when the implementation name is blank. Contracts nobody has customised must resolve exactly as now.

Every context-based lookup ends in `_mapServer.GetService<T>`, keyed by the contract's assembly-qualified name. The pairs in `_mapServer` come from `RegisterService`, which takes no arguments, so a module outside this assembly cannot tell the factory about a contract of its own. For such a contract the container probably returns null, and the check right after the lookup turns that into a `KDException` with the message "instance==null".

One escape hatch exists, because `_mapServer` is a public static field and a module could call `Add` on it directly. That is fragile in two ways. The field has no initial value, so there is nothing to add to until registration has run, and `RegisterService` begins by assigning a fresh `ServicesContainer`, which discards whatever was put in the earlier one. A module would have to know the order of these events to use the field safely, and I do not want to make that order part of the contract.

The obvious design is to remember the custom pairs and replay them into `_mapServer` whenever it is built. I decide against it for two reasons. Replacing a built-in pair would mean calling `Add` twice for the same name, and I do not know whether the container overwrites, ignores or rejects the second one. Rebuilding the shared container on every customisation would also drop anything placed in the public field by other code, and would expose a half-filled container to lookups running at the same moment.

Instead, each customised contract gets a small container of its own holding exactly one pair, kept in a dictionary keyed by the assembly-qualified name. `MapService<T>` fills the new container first and stores it afterwards, so a lookup sees either the old choice or the complete new one. Mapping the same contract again simply swaps the dictionary entry, which avoids the duplicate question altogether. `_mapServer` and `RegisterService` stay as they are, so registration can run before, after or repeatedly without touching a custom choice. This relies on one container's pairs being independent of another's; that is probably so, since the factory creates instances freely, but it still has to be checked against the platform.

Take an extension contract `IExtService` mapped to "Ext.ThingService,Ext". Under the present lines `GetService<IExtService>(ctx)` asks `_mapServer` for a name it was never given, so the caller most likely ends with the `KDException`. Under the new lines `FindCustomServer` returns the container made for that name, and the same call with the same url asks that container, which knows "Ext.ThingService,Ext". If the type cannot be produced and the container returns null, the existing null check still raises the same exception.

Now take `ICommonService` mapped to "Ext.CommonService,Ext". The context-based lookup finds the custom container and never consults `_mapServer` for it. After `UnmapService<ICommonService>()`, which returns true, `FindCustomServer` returns null and the `??` falls back to `_mapServer`, just as today. A second withdrawal returns false because nothing is left to remove. Without any mapping the fallback is taken from the start, so the common service's callers, including the scheduled unfreeze that reads `Result` and `ReturnValue`, receive the same instance type as before.

`GetLocalService` needs the same treatment, otherwise a module's choice would hold on one route and silently vanish on the other. Today it queries a brand new `ServicesContainer` directly, without using the pairs in `_mapServer`. I keep that fresh container as the fallback and pass the same url argument, so a contract without a custom choice behaves as it does now. I leave alone the question of whether local lookups ought to use the built-in pairs, since answering it would alter results for existing callers.

Extension modules may well map their contracts while requests are already being served, so the dictionary needs protection. All three methods that touch it take a lock on it, and each holds the lock only for a single dictionary operation; the service itself is resolved outside it. The lock covers custom choices only and does not alter how the built-in registration is timed. An instance handed out before a change of mapping is not recalled, and the comment on `MapService` says so.

A blank implementation name is refused with an `ArgumentException` at the point of mapping, because that mistake is best reported where it is made. A misspelled type or assembly name is not checked there. The factory holds these names as plain strings, and the implementation may only be loadable on the server the context points at, so trying to load the type early could reject a valid pair.

Tests should pin down that a mapped contract resolves to the chosen implementation whether the mapping comes before or after the first lookup, and still does so after another `RegisterService` call. They should also cover remapping, withdrawal back to the built-in pair with true then false as results, the local route, and the refusal of null, empty and whitespace names. One test without any mapping should confirm that an unknown contract is still refused as before. Since the state is static, each test has to withdraw its own mapping at the end.

@@ -3,9 +3,11 @@
  * the container by pairing each contract's assembly-qualified name with an implementation type
  * name in IxbeNo.DE.CRM.App.Core. GetService then looks up the interface by that same name against
  * the context's server URL. CloseService disposes a returned instance when it implements
- * IDisposable.
+ * IDisposable. MapService lets a module choose the implementation for a contract itself; that
+ * choice is kept apart from the shared container and wins over it.
  */
 using System;
+using System.Collections.Generic;
 using Kingdee.BOS;
 using Kingdee.BOS.Util;
 using Kingdee.BOS.Orm.DataEntity;
@@ -38,6 +40,12 @@
         public static ServicesContainer _mapServer;
 
         /// <summary>
+        /// One container per contract mapped through MapService, keyed by the contract's
+        /// assembly-qualified name. Lock the dictionary before touching it.
+        /// </summary>
+        private static readonly Dictionary<string, ServicesContainer> _customServers = new Dictionary<string, ServicesContainer>();
+
+        /// <summary>
         /// 根据参数获取服务实例
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -55,7 +63,8 @@
             {
                 ServiceFactory.RegisterService();
             }
-            return  new ServicesContainer().GetService<T>(typeof(T).AssemblyQualifiedName, "");
+            ServicesContainer server = FindCustomServer(typeof(T).AssemblyQualifiedName) ?? new ServicesContainer();
+            return server.GetService<T>(typeof(T).AssemblyQualifiedName, "");
         }
 
         private static T GetService<T>(Context ctx, string url)
@@ -65,7 +74,9 @@
             if (ctx == null) throw new Exception("{ctx == null}");
             if (notRegistered) RegisterService();
 
-            T obj = _mapServer.GetService<T>(typeof(T).AssemblyQualifiedName, url);
+            // A pair set through MapService wins over the built-in one.
+            ServicesContainer server = FindCustomServer(typeof(T).AssemblyQualifiedName) ?? _mapServer;
+            T obj = server.GetService<T>(typeof(T).AssemblyQualifiedName, url);
             if (obj == null) throw new KDException("???", "instance==null");
             return obj;
         }
@@ -78,6 +89,50 @@
             if (disposable != null)
             {
                 disposable.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Pairs a contract with an implementation chosen by the caller, in place of any built-in
+        /// or earlier pair. Services already handed out are not affected.
+        /// </summary>
+        /// <typeparam name="T">The contract</typeparam>
+        /// <param name="implementation">"Namespace.Type,Assembly" of the implementation</param>
+        public static void MapService<T>(string implementation)
+        {
+            if (string.IsNullOrWhiteSpace(implementation))
+            {
+                throw new ArgumentException("implementation is blank", "implementation");
+            }
+
+            // Filled before it is stored, so a lookup never meets an empty container.
+            string contract = typeof(T).AssemblyQualifiedName;
+            ServicesContainer server = new ServicesContainer();
+            server.Add(contract, implementation);
+            lock (_customServers)
+            {
+                _customServers[contract] = server;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a pair set through MapService, so the contract resolves as it did without it.
+        /// </summary>
+        /// <returns>false when the contract had no such pair</returns>
+        public static bool UnmapService<T>()
+        {
+            lock (_customServers)
+            {
+                return _customServers.Remove(typeof(T).AssemblyQualifiedName);
+            }
+        }
+
+        private static ServicesContainer FindCustomServer(string contract)
+        {
+            lock (_customServers)
+            {
+                ServicesContainer server;
+                return _customServers.TryGetValue(contract, out server) ? server : null;
             }
         }
 
